The code that turns a list-application-sets reply into the info object is hard to follow and fragile. One long method handles every reply shape, with the result mapping buried several levels deep and the 400 and 403/500 headings sitting in the wrong branches. Statuses, messages and 400 errors are each written through a single object that is refilled for every entry, so entries stay distinct only if the model types happen to be copied by value. Restructure the mapping so it reads clearly and every returned entry always carries its own values. Counts, ordering and empty defaults must stay as they are.

SetListAppSetsInfo does two jobs at once. It picks a reply shape from the status code, and it also converts every nested record of that shape by hand. The conversion of the results is the bulk of it: a loop over results, and inside that a loop over statuses and another over messages, all within the null and count checks of the 200 branch. By the time a message's document link is being read, the fact that this is a status-code switch is long out of sight.

The depth is awkward, but the way entries are filled worries me more. In the status block, one PSListAppSetStatus is created before the loop, and each pass overwrites its status_code and status_name and adds it to the list. The message block does the same with one PSListAppSetMessages, and the 400 branch does it with one PSError. Only the outer PSListAppSetsResults is created inside its loop, so the file already contains the sound form next to the doubtful one.

Whether that goes wrong depends on how those three types are declared. If they are structs, Add stores a copy and every entry is right. If they are classes, Add stores the same reference each time and all entries end up showing the last one read. The declarations live with the models and still have to be checked, so I do not claim that wrong data is being returned today. What I can say is that the loops are correct only under one of the two declarations, and nothing in them states that dependency.

Take a result whose reply carries two statuses, with codes "10" and "20". Under the present lines the holder is set to "10" and added, then set to "20" and added. The count is 2 either way. With a value type the array reads "10", "20"; with a reference type it reads "20", "20". Under the new lines each element of the reply produces its own object, so the array reads "10", "20" whichever way the model is declared.

The 400 branch behaves the same. Two listed errors with codes "E1" and "E2" give an errorCount of 2, but with a reference type both entries of appSetsErrors would say "E2", and the first problem would be lost to whoever has to correct the request. Building one PSError per item removes that possibility.

The smallest remedy is to move the three declarations inside their loops. It would cure the sharing, but it leaves the method as deep as it is and leaves four lists whose only purpose is to be turned into arrays. Since the conversion is the part being touched, I prefer to take it out of the status switch and let the switch only choose a shape and copy the envelope fields.

So the 200 branch keeps its check that results exist and its assignment of listAppSetsResultCount, then hands the deserialized reply to ToAppSetsResults. The 400 branch keeps its own check and errorCount, then calls ToAppSetsErrors. Both are private and static, because they need nothing beyond the reply object they are given. The two working lists declared at the top of SetListAppSetsInfo go away, as nothing there uses them any more.

Both helpers take the whole reply object rather than just its list. ResponseObject200 and ResponseObject400 are the type names this code already uses, while the element types appear only through var. Passing the reply avoids guessing a name for them. The cost is that each helper relies on the caller having made the emptiness check, so I state that in the parameter description. Each has one call site, directly under that check.

Within a result, Select with an object initializer fits the statuses and messages well. Each pass evaluates a fresh new expression, which is exactly the property I want, and the fields of one entry sit together in one expression. That needs System.Linq, which is part of the standard library. I keep a plain foreach for the results themselves, because listStatusesCount and listMessagesCount are set conditionally there and a single large initializer would be harder to read than the loop.

The defaults need care. Today document_id and document_href are first set to an empty string and overwritten only when the reply has a value, which also stops the reused holder from carrying one message's document into the next. With a new object per message there is nothing to carry over, but the empty string itself must survive, since a caller may use it without checking for null. A null document_id therefore still becomes an empty string, and so does document_href when the document link is absent. If the link object is present, its href is copied as it stands, as it is now.

The opposite case must be kept too. When a result has no statuses, or an empty list of them, the present code assigns neither statuses nor listStatusesCount, and the same goes for messages. I keep those conditions word for word, so such a result keeps whatever a new PSListAppSetsResults starts with and does not suddenly get a zero-length array. Select preserves the order of its source, so statuses, messages and errors come out in the order the reply lists them.

While the branches are open I also put the status headings where they belong. The heading for status 400 is at present the last line of the 200 block, and the one for 403 and 500 is the last line of the 400 block. Each moves inside the branch it describes. The opening comment of the file has to change as well, because it describes the copying into arrays as part of the status handling; it now says which helper builds which array, and the method summary points the same way.

Nothing changes for callers in how this is used. PSAccess creates a ListAppSets and calls GetListAppSets with the five search values and the two out arguments, and that signature plays no part here. The one difference a caller could notice is the intended one: if the entry types are classes, arrays that used to repeat the last entry now hold the real ones.

A test should feed a 200 reply with two results, the first with two different statuses and two messages of which only the first has a document, and check every field, the counts and the order. The second message must have an empty document_id and document_href. The second result should have no statuses, to pin that its count and array stay untouched. A 400 reply with two different errors should give two different entries. These checks hold under either declaration of the model types, which is the point of the restructuring.

@@ -3,14 +3,16 @@
  * using a GET with a query string, and maps the reply into a PSListAppSetsInfo. GetListAppSets
  * formats five name and value pairs with the base class's _PRMFMT, joins them with '&' and passes
  * them to Get with the stored access key. SetListAppSetsInfo reads the status code to pick a
- * response shape. On success, each result's statuses and messages are copied into arrays, and the
- * returned key replaces the one in PSAccessKeyManager.
+ * response shape. On success, the returned key replaces the one in PSAccessKeyManager, and
+ * ToAppSetsResults builds the result array with a separate object for every status and message.
+ * On a 400 reply, ToAppSetsErrors builds the error array in the same way.
  */
 using Newtonsoft.Json;
 using Evnevo.PrivateService.Env;
 using Evnevo.PrivateService.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnevo.PrivateService.API
 {
@@ -98,6 +100,7 @@
 
     /// <summary>
     /// サーバーからの返却値をセット
+    /// (results部分はToAppSetsResults、errors部分はToAppSetsErrorsで変換する)
     /// </summary>
     /// <param name="argErrCode"></param>
     /// <param name="response"></param>
@@ -114,9 +117,6 @@
       ret.self_href = string.Empty;
       ret.resultset_count = 0;
       ret.errorCount = 0;
-
-      var results = new List<PSListAppSetsResults>();
-      var schemaErrors = new List<PSError>();
 
       // ステータス200
       if (argErrCode == PSErrCode.OK)
@@ -141,86 +141,13 @@
           if (resJson._embedded.results != null && resJson._embedded.results.Count > 0)
           {
             ret.listAppSetsResultCount = resJson._embedded.results.Count;
-            // results分for文をまわす
-            foreach (var oneResults in resJson._embedded.results)
-            {
-              // 一つのresultsの宣言
-              var result = new PSListAppSetsResults();
-              result.transmit_datetime = oneResults.transmit_datetime;
-              result.corporate_name = oneResults.corporate_name;
-              result.representative = oneResults.representative;
-              result.reference_number = oneResults.reference_number;
-              result.remarks = oneResults.remarks;
-
-              // status部分取得
-              if (oneResults.status != null && oneResults.status.Count > 0)
-              {
-                // 宣言
-                var statuses = new List<PSListAppSetStatus>();
-                // 全statusが回ったらlistにjoin
-                result.listStatusesCount = oneResults.status.Count;
-                // 一つのステータスの宣言
-                var status = new PSListAppSetStatus();
-
-                // status部分for文をまわす
-                foreach (var state in oneResults.status)
-                {
-                  status.status_code = state.status_code;
-                  status.status_name = state.status_name;
-                  statuses.Add(status);
-                }
-                result.statuses = statuses.ToArray();
-              }
-
-              // messages部分取得
-              if (oneResults._embedded.messages != null &&
-                oneResults._embedded.messages.Count > 0)
-              {
-                // 宣言
-                var messages = new List<PSListAppSetMessages>();
-                // 全messageが回ったらlistにjoin
-                result.listMessagesCount = oneResults._embedded.messages.Count;
-                // 一つのメッセージの宣言
-                var message = new PSListAppSetMessages();
-
-                // messages部分for文をまわす
-                foreach (var mess in oneResults._embedded.messages)
-                {
-                  message.message_id = mess.message_id;
-                  message.message_type = mess.message_type;
-                  message.datetime = mess.datetime;
-                  message.title = mess.title;
-                  message.procedure_name = mess.procedure_name;
-                  // document_id and document_href start empty and are overwritten only when the
-                  // reply carries them.
-                  message.document_id = string.Empty;
-                  if (mess.document_id != null)
-                  {
-                    message.document_id = mess.document_id;
-                  }
-                  message.self_href = mess._links.self.href;
-                  //_links/document部分取得
-                  message.document_href = string.Empty;
-                  if (mess._links.document != null)
-                  {
-                    message.document_href = mess._links.document.href;
-                  }
-                  messages.Add(message);
-                }
-                result.messages = messages.ToArray();
-              }
-
-              // results部分アドレス詰め
-              results.Add(result);
-            }
-            // 返却
-            ret.appSetsResults = results.ToArray();
+            ret.appSetsResults = ToAppSetsResults(resJson);
           }
         }
+      }
+      else if (argErrCode == PSErrCode.NGBadRequest)
+      {
         // ステータス400
-      }
-      else if (argErrCode == PSErrCode.NGBadRequest)
-      {
         // 400 branch: errorCount is the number of listed errors, and title, detail and the self
         // link are copied.
         var errorJsons =
@@ -233,20 +160,13 @@
           if (errorJsons.errors != null && errorJsons.errors.Count > 0)
           {
             ret.errorCount = errorJsons.errors.Count;
-            var err = new PSError();
-            foreach (var item in errorJsons.errors)
-            {
-              err.code = item.code;
-              err.message = item.message;
-              schemaErrors.Add(err);
-            }
-            ret.appSetsErrors = schemaErrors.ToArray();
+            ret.appSetsErrors = ToAppSetsErrors(errorJsons);
           }
         }
-        //ステータス403・500
       }
       else if (argErrCode == PSErrCode.NGForbidden || argErrCode == PSErrCode.NGInternalServerError)
       {
+        // ステータス403・500
         // 403 and 500 share one shape that carries only title, detail and the self link.
         var errorJsons =
             JsonConvert.DeserializeObject<PSListAppSets.ResponseObject403_500>(response);
@@ -260,5 +180,78 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// results部分を申請書セットの配列に変換する
+    /// </summary>
+    /// <param name="resJson">ステータス200のレスポンス(resultsが1件以上あること)</param>
+    /// <returns>レスポンスと同じ並びの配列</returns>
+    private static PSListAppSetsResults[] ToAppSetsResults(PSListAppSets.ResponseObject200 resJson)
+    {
+      var results = new List<PSListAppSetsResults>();
+      // results分for文をまわす
+      foreach (var oneResults in resJson._embedded.results)
+      {
+        // 一つのresultsの宣言
+        var result = new PSListAppSetsResults();
+        result.transmit_datetime = oneResults.transmit_datetime;
+        result.corporate_name = oneResults.corporate_name;
+        result.representative = oneResults.representative;
+        result.reference_number = oneResults.reference_number;
+        result.remarks = oneResults.remarks;
+
+        // status部分取得
+        if (oneResults.status != null && oneResults.status.Count > 0)
+        {
+          result.listStatusesCount = oneResults.status.Count;
+          // Each status gets its own object, so no entry can overwrite another.
+          result.statuses = oneResults.status.Select(state => new PSListAppSetStatus
+          {
+            status_code = state.status_code,
+            status_name = state.status_name
+          }).ToArray();
+        }
+
+        // messages部分取得
+        if (oneResults._embedded.messages != null &&
+          oneResults._embedded.messages.Count > 0)
+        {
+          result.listMessagesCount = oneResults._embedded.messages.Count;
+          // document_id and document_href are empty strings when the reply does not carry them.
+          result.messages = oneResults._embedded.messages.Select(mess => new PSListAppSetMessages
+          {
+            message_id = mess.message_id,
+            message_type = mess.message_type,
+            datetime = mess.datetime,
+            title = mess.title,
+            procedure_name = mess.procedure_name,
+            document_id = mess.document_id ?? string.Empty,
+            self_href = mess._links.self.href,
+            document_href = mess._links.document != null
+              ? mess._links.document.href
+              : string.Empty
+          }).ToArray();
+        }
+
+        // results部分アドレス詰め
+        results.Add(result);
+      }
+      return results.ToArray();
+    }
+
+    /// <summary>
+    /// errors部分をエラーの配列に変換する
+    /// </summary>
+    /// <param name="errorJsons">ステータス400のレスポンス(errorsが1件以上あること)</param>
+    /// <returns>レスポンスと同じ並びの配列</returns>
+    private static PSError[] ToAppSetsErrors(PSListAppSets.ResponseObject400 errorJsons)
+    {
+      // Each error gets its own object, as the statuses and messages do.
+      return errorJsons.errors.Select(item => new PSError
+      {
+        code = item.code,
+        message = item.message
+      }).ToArray();
+    }
   }
 }
